Every time the keyboard or mouse editor is shown for a button, the turbo checkbox, speed box and slider get another copy of the same change handlers. Nothing ever takes them off. After a few editors have been opened, each slider tick, each speed keystroke and each checkbox toggle runs the save/cancel check several times over. The mouse path also searches the turbo control by name on every run. The model change handlers for DPI, launch program and text can stack up in the same way.

Each change should run its check once. The enabled state of save and cancel, and the invalid function message, must end up exactly as they do today.

DisplayUI runs whenever an assignment type is picked, a profile or tab changes, or a cancel restores the stored assignment. For the keyboard and the mouse editor it wires the turbo controls. It looks up chkEnableTurbo, txtTurboSpeed and singleTickSlider through TurboModeControl.FindName, then uses += to attach chkEnableTurbo_CheckedChanged to Checked and Unchecked, txtTurboSpeed_TextChanged to TextChanged, and singleTickSlider_ValueChanged to ValueChanged. Those controls belong to TurboModeControl, which DisplayUI does not rebuild. It only changes the control's Visibility and DataContext. The only detaching in this area is in RemoveHooks, and it touches the global keyboard hook and nothing else. So each time a keyboard or mouse editor is shown, one more copy of all four handlers goes onto the same controls.

These handlers sit on a hot path. The slider fires ValueChanged for every step while it is dragged. The speed box fires TextChanged for every character. All three turbo handlers funnel into chkEnableTurbo_CheckedChanged. For the keyboard editor, that check asks _keyboardFunctionCommon.IsKeyRecordingSelected() and reads RebindKeyTo. For the mouse editor it enables the buttons. When the selected function has Id 5, it also runs FindName("chkEnableTurbo") to read IsChecked. A named lookup on every tick is already more than the check needs, and the stacked subscriptions multiply all of it.

Take an example. The user opens the keyboard editor, then the mouse editor, then the keyboard editor again. That is three DisplayUI calls that wire the turbo controls, so every turbo control now carries three copies of its handler. Dragging the slider across 10 steps runs the shared check 30 times, with 30 calls to IsKeyRecordingSelected. Under the new code the same drag runs it 10 times. For the mouse editor with function 5, the same 10 steps today cost 30 FindName calls. Afterwards they cost none, because the checkbox found when the handlers were wired is reused.

The fix has to keep every result the same. Each copy of the check is idempotent. It sets btnSave and btnButtonAssignmentCancel to the same enabled value, and it sets InvalidOBMFunctionMsg to the same visibility, from the same inputs. So running it once instead of N times leaves the screen in the state it reaches today. That holds even when a DataContext switch on TurboModeControl fires Checked or ValueChanged through a binding before the new wiring in the same DisplayUI call. Today the old copies answer that event. Afterwards the single surviving copy does, with the same outcome.

I considered a flag that makes the wiring run only once. It would be the cheapest option, but it assumes no other code detaches these handlers. Other parts of MainControl probably do not, but I cannot rule out that a cancel or reset path somewhere does a -= on one of them. A flag would then leave the turbo controls dead for good. Instead I detach and then reattach on every wiring call. Removing a delegate that is not attached is a no-op in .NET, so the first call behaves exactly like today's +=. Every later call leaves exactly one copy in place, whatever happened in between. The cost is a few delegate operations per DisplayUI call, which is not on the hot path.

The wiring for the keyboard and mouse branches is identical apart from the key code box. So I move it into one private helper, AttachTurboHandlers, and both branches call it. The helper caches the three controls in fields the first time it finds them, then runs the -= / += pairs. The keyboard branch keeps its extra KeyUp subscription on GetKeyCodeControl(), also as a -= / += pair. Whether the factory hands out a fresh KeyboardFunction each time is probably so but not certain. The pair costs nothing if it does, and prevents stacking if it does not.

If FindName returns null, today's code throws a NullReferenceException at the +=. The helper throws at the same point, on the first member access of the null field. So that failure mode does not change. I cache the checkbox in a field because chkEnableTurbo_CheckedChanged needs it later. The speed box and slider are needed only during wiring, but I cache them too so that repeated wiring skips the lookups.

Inside chkEnableTurbo_CheckedChanged, the function 5 path reads the cached checkbox. It falls back to FindName when the field is still null. The method may be reached before any wiring has happened, for example from another handler or from markup, and the fallback keeps that path working exactly as now. The condition stays IsChecked == true, so false and the indeterminate null still hide the message.

The same stacking can happen on the model side. CheckInputAssignments uses += to attach GetMouseDPIModel_PropertyChanged to the sensitivity editor's DPI model, LaunchProgram_PropertyChanged to the launch program model, and TextFunction_PropertyChanged to the text model. GetSetObjIBaseModel is probably a fresh model for each display, and then nothing stacks. If the same instance does come back, every X or Y change during a DPI drag, and every character typed into a path or text, runs the handler once per earlier display. A -= before each += makes that impossible at no cost. In the launch and text branches both arms already subscribe, so I hoist the subscription above the if. I keep it before the Disable or Enable call, so the order stays the same. The existing comment gets a sentence about why the handler is detached first.

LaunchProgram_PropertyChanged runs on every property change of its model, which includes each keystroke in the path or site box. Today it repeats sender as LaunchProgramsModel four times in a single condition. I cast once into a local and keep the operators exactly as they are. ProgramPath and SiteAddress stay behind ?., while SelectedProgram and SelectedWebsite are read without it. A sender of another type behaves as before. The first operand is false, the && short-circuits, and the read of SelectedWebsite throws just as it does now.

Here is a second example to check that nothing changes. The model holds SelectedProgram true, ProgramPath empty and SelectedWebsite false. The first operand is false because the path is empty. The second is false because SelectedWebsite is false. So the buttons are disabled both before and after the change. With SelectedWebsite true and SiteAddress set to a non-empty address, the second operand is true and the buttons enable in both versions.

Comments still have to match the code. The keyboard branch still says the turbo checkbox, speed box and slider feed the same check, and that a key up in the key code box runs it. Both remain true. The mouse branch still says the handlers are attached only when the content really is the mouse editor. That also remains true, because the helper call sits inside the same type check. The helper gets its own summary explaining why it detaches before attaching. The lines in chkEnableTurbo_CheckedChanged get a short note about the cached checkbox.

Nothing a caller sees changes. DisplayUI, RemoveHooks, ClearRecordedKey and DisableCancelSaveButton keep their names and signatures, and the calls elsewhere in MainControl compile and behave as before. The turbo handlers keep their names as well, in case markup or other partial files refer to them. The new private fields and helper use names that are specific to the turbo wiring, so they should not clash with the other partial files. That still has to be checked when the change is built.

A test should show the keyboard editor several times, alternating with the mouse editor, then raise ValueChanged on the slider once. It should assert that the shared check runs exactly once, for instance by counting changes to the save button's enabled state. The same holds for TextChanged on the speed box and for Checked on the checkbox. A second test shows the mouse editor with function 5, checks the turbo box, and expects InvalidOBMFunctionMsg to be Visible; unchecking it must give Collapsed. That case pins down that the cached checkbox is the one being read. A third test hands the same LaunchProgramsModel to two displays in a row and expects one handler call per property change. It also checks that the buttons end up in the same state as before.

@@ -67,6 +67,7 @@
             }
             else if (ObjInterface is ButtonAssignment.SensitivityType)
             {
+                ((ButtonAssignment.SensitivityType)ObjInterface).GetMouseDPIModel.PropertyChanged -= GetMouseDPIModel_PropertyChanged;
                 ((ButtonAssignment.SensitivityType)ObjInterface).GetMouseDPIModel.PropertyChanged += GetMouseDPIModel_PropertyChanged;
                 if (assignment == string.Empty)
                 {
@@ -227,30 +228,31 @@
             {
                 // LaunchProgram_PropertyChanged is subscribed in both cases, so later edits to the
                 // path, site or selection decide the buttons. Only the starting state depends on
-                // the assignment.
-                if (assignment == string.Empty)
-                {
-                    ((LaunchProgramsModel)(GetSetObjIBaseModel)).PropertyChanged += LaunchProgram_PropertyChanged;
+                // the assignment. It is detached first, so a model shown again does not run the
+                // handler once per earlier display on every keystroke.
+                ((LaunchProgramsModel)(GetSetObjIBaseModel)).PropertyChanged -= LaunchProgram_PropertyChanged;
+                ((LaunchProgramsModel)(GetSetObjIBaseModel)).PropertyChanged += LaunchProgram_PropertyChanged;
+                if (assignment == string.Empty)
+                {
                     DisableCancelSaveButton();
                 }
                 else
                 {
-                    ((LaunchProgramsModel)(GetSetObjIBaseModel)).PropertyChanged += LaunchProgram_PropertyChanged;
                     EnableCancelSaveButton();
                 }
             }
             else if (ObjInterface.GetType() == typeof(ButtonAssignment.TextFunction))
             {
                 // As with launch program, TextFunction_PropertyChanged takes over after this, and
-                // an empty start waits for text.
-                if (assignment == string.Empty)
-                {
-                    ((TextFunctionModel)(GetSetObjIBaseModel)).PropertyChanged += TextFunction_PropertyChanged;
+                // an empty start waits for text. It is detached first for the same reason.
+                ((TextFunctionModel)(GetSetObjIBaseModel)).PropertyChanged -= TextFunction_PropertyChanged;
+                ((TextFunctionModel)(GetSetObjIBaseModel)).PropertyChanged += TextFunction_PropertyChanged;
+                if (assignment == string.Empty)
+                {
                     DisableCancelSaveButton();
                 }
                 else
                 {
-                    ((TextFunctionModel)(GetSetObjIBaseModel)).PropertyChanged += TextFunction_PropertyChanged;
                     EnableCancelSaveButton();
                 }
             }
@@ -291,7 +293,10 @@
             // Enables when a program is selected and has a path, or when a website is selected and
             // has an address. For example, SelectedProgram true with an empty ProgramPath and
             // SelectedWebsite false gives disabled.
-            if ((!String.IsNullOrEmpty((sender as LaunchProgramsModel)?.ProgramPath) && (sender as LaunchProgramsModel).SelectedProgram) || ((sender as LaunchProgramsModel).SelectedWebsite && !String.IsNullOrEmpty((sender as LaunchProgramsModel)?.SiteAddress)))
+            // This runs on every property change of the model, such as each character typed into
+            // the path, so the sender is cast once.
+            LaunchProgramsModel launchModel = sender as LaunchProgramsModel;
+            if ((!String.IsNullOrEmpty(launchModel?.ProgramPath) && launchModel.SelectedProgram) || (launchModel.SelectedWebsite && !String.IsNullOrEmpty(launchModel?.SiteAddress)))
             {
                 EnableCancelSaveButton();
             }
@@ -329,6 +334,35 @@
             extendedKey = 0;
             modifier = 0;
             virtualKey = 0;
+        }
+
+        // The turbo controls found the first time their handlers are wired. TurboModeControl is
+        // not rebuilt by DisplayUI, so the same controls are reused on later displays.
+        private CheckBox cachedTurboEnableCheckBox;
+        private TextBox cachedTurboSpeedTextBox;
+        private Slider cachedTurboSpeedSlider;
+
+        /// <summary>
+        /// Wires the turbo checkbox, speed box and slider to the shared check. Each handler is
+        /// detached before it is attached, so however often the keyboard or mouse editor is shown,
+        /// every turbo change runs chkEnableTurbo_CheckedChanged once.
+        /// </summary>
+        private void AttachTurboHandlers()
+        {
+            if (cachedTurboEnableCheckBox == null || cachedTurboSpeedTextBox == null || cachedTurboSpeedSlider == null)
+            {
+                cachedTurboEnableCheckBox = (CheckBox)(TurboModeControl.FindName("chkEnableTurbo"));
+                cachedTurboSpeedTextBox = (TextBox)(TurboModeControl.FindName("txtTurboSpeed"));
+                cachedTurboSpeedSlider = (Slider)(TurboModeControl.FindName("singleTickSlider"));
+            }
+            cachedTurboEnableCheckBox.Checked -= chkEnableTurbo_CheckedChanged;
+            cachedTurboEnableCheckBox.Checked += chkEnableTurbo_CheckedChanged;
+            cachedTurboEnableCheckBox.Unchecked -= chkEnableTurbo_CheckedChanged;
+            cachedTurboEnableCheckBox.Unchecked += chkEnableTurbo_CheckedChanged;
+            cachedTurboSpeedTextBox.TextChanged -= txtTurboSpeed_TextChanged;
+            cachedTurboSpeedTextBox.TextChanged += txtTurboSpeed_TextChanged;
+            cachedTurboSpeedSlider.ValueChanged -= singleTickSlider_ValueChanged;
+            cachedTurboSpeedSlider.ValueChanged += singleTickSlider_ValueChanged;
         }
 
         /// <summary>
@@ -426,11 +460,9 @@
                     {
                         // A key up in the key code box runs the same check as the turbo controls,
                         // so recording a key can enable save.
+                        GetKeyCodeControl().KeyUp -= txtKeyCode_KeyUp;
                         GetKeyCodeControl().KeyUp += txtKeyCode_KeyUp;
-                        ((CheckBox)(TurboModeControl.FindName("chkEnableTurbo"))).Checked += chkEnableTurbo_CheckedChanged;
-                        ((CheckBox)(TurboModeControl.FindName("chkEnableTurbo"))).Unchecked += chkEnableTurbo_CheckedChanged;
-                        ((TextBox)(TurboModeControl.FindName("txtTurboSpeed"))).TextChanged += txtTurboSpeed_TextChanged;
-                        ((Slider)(TurboModeControl.FindName("singleTickSlider"))).ValueChanged += singleTickSlider_ValueChanged;
+                        AttachTurboHandlers();
                     }
 
                 }
@@ -458,10 +490,7 @@
                     // The handlers are attached only when the content is really the mouse editor.
                     if (ButtonAssignmentContent.Content.GetType() == typeof(ButtonAssignment.MouseFunction))
                     {
-                        ((CheckBox)(TurboModeControl.FindName("chkEnableTurbo"))).Checked += chkEnableTurbo_CheckedChanged;
-                        ((CheckBox)(TurboModeControl.FindName("chkEnableTurbo"))).Unchecked += chkEnableTurbo_CheckedChanged;
-                        ((TextBox)(TurboModeControl.FindName("txtTurboSpeed"))).TextChanged += txtTurboSpeed_TextChanged;
-                        ((Slider)(TurboModeControl.FindName("singleTickSlider"))).ValueChanged += singleTickSlider_ValueChanged;
+                        AttachTurboHandlers();
                     }
                     // A temporary model is used only to look up the function by name, ignoring
                     // case. Find returns null when no name matches, and that is not function 5.
@@ -590,7 +619,10 @@
                     EnableCancelSaveButton();
                     if ((((MouseFunctionModel)GetSetObjIBaseModel).SelectedFunction.Id == 5))
                     {
-                        if (((CheckBox)(TurboModeControl.FindName("chkEnableTurbo"))).IsChecked == true)
+                        // The checkbox found when the turbo handlers were wired is reused, so a
+                        // slider drag does not search the turbo control on every step.
+                        CheckBox turboCheckBox = cachedTurboEnableCheckBox ?? (CheckBox)(TurboModeControl.FindName("chkEnableTurbo"));
+                        if (turboCheckBox.IsChecked == true)
                         {
                             InvalidOBMFunctionMsg.Visibility = Visibility.Visible;
                         }
